When a slide contains two or more text shapes with the same name, the comparison only looks at the first of them. Every later shape with that name on that slide is silently dropped, so edits to its text, or its removal or addition, never show up as changes. Shape names are not guaranteed to be unique on a slide, so this can hide real differences. Every text shape should take part in the comparison. Repeated names should be told apart in the reported location, so the user can see which of the same-named shapes changed.

CalculateChanges builds one dictionary per side. It keys each extracted item as "slideIdx_name" and fills the dictionary with TryAdd. The comment in that loop says it outright: TryAdd keeps the first shape with a given key, and a later shape with the same name on the same slide is left out of the comparison. ExtractItems returns every text-bearing shape, so the data is already there. It is only lost when the keys are built. The fallback names of the form Shape_n cannot collide, because they come from a running index. Names from cNvPr, though, can repeat, and nothing in the extraction checks that they are unique.

Take a slide 1 with two shapes both named "TextBox 2". On the left they hold "Alpha" and "Beta". On the right they hold "Alpha" and "Gamma". Today both sides map "1_TextBox 2" to "Alpha" and nothing is reported, even though the slide clearly changed. If the right side lacked the second shape entirely, that would go unreported as well.

The fix I want keeps the first shape of a name exactly as it is keyed and shown today. Each further shape with that name on the same slide gets an occurrence suffix in document order: "TextBox 2 #2", "TextBox 2 #3", and so on. Both sides are numbered the same way, so the n-th shape with a name on the left meets the n-th on the right. In the example, "1_TextBox 2" compares "Alpha" with "Alpha" and is silent. "1_TextBox 2 #2" compares "Beta" with "Gamma" and is reported as Modified, with Location "Slide 1 / TextBox 2 #2" and Category "Slide 1". The suffixed name is stored in the item itself, so the Location text and the key always agree. This is the one difference a caller sees: duplicated shapes now appear, with the suffix in their location. Unique names produce exactly the same keys, locations and order as before.

The two dictionary loops are identical apart from their side. I will fold them into one private helper that takes the item list and returns the keyed dictionary, and both sides will call it. That removes the chance of the two sides being numbered differently. The stale TryAdd comment goes away with the loops. The header comment also describes the "slide_name" keying, so it has to mention the numbering of repeats.

I considered a tuple key of slide, name and occurrence instead of a string. That would change how the final OrderBy over keys sorts, and the output order is something callers see today. Keeping string keys means the sort stays the same. A suffixed key such as "1_TextBox 2 #2" simply sorts after its unsuffixed sibling. I also considered matching duplicates by text content, but that would turn a text edit into a delete-plus-add pair. Positional occurrence matching keeps edits reported as modifications, in line with how slides themselves are matched by position.

There is one edge case: a shape whose real name already looks like a suffix, for example a shape literally named "TextBox 2 #2" that comes before a second "TextBox 2". Rather than overwrite it or drop one of them, the helper keeps trying higher numbers until it finds a key that is not yet taken. The repeat then becomes "TextBox 2 #3". It uses Add rather than TryAdd, and the loop guarantees the key is free, so no shape can be silently lost any more. The numbering is deterministic in document order. Two identical presentations therefore still key identically and report nothing.

Insertions in the middle of a run of same-named shapes will shift later occurrences. This is the same trade-off the file already accepts for slides inserted by position. It is still strictly better than never seeing those shapes at all. The loop cost grows with the number of same-named shapes on one slide, which is tiny in practice.

A test should build two small packages. One should have two identically named text shapes on one slide, differing only in the second shape's text. The test should assert a single Modified change at "Slide 1 / TextBox 2 #2". A second case should remove the duplicate on one side and expect a Deleted change at that location. A third should include a shape literally named with a "#2" suffix alongside two plain duplicates, and check that all three are compared. A regression case with only unique names should confirm that the locations and order match what is produced today.

@@ -1,7 +1,8 @@
 /*
  * Compares the shape text of two presentations by reading the slide XML parts straight from the
  * zip package. ExtractItems yields one entry per text-bearing shape as slide position, shape name
- * and text. CalculateChanges keys these as "slide_name" on each side and reports a key with
+ * and text. CalculateChanges keys these as "slide_name" on each side, numbering further shapes that
+ * repeat a name on the same slide as "name #2", "name #3" in document order, and reports a key with
  * differing text as modified and a key on one side only as deleted or added. Slides are matched by
  * position, so inserting a slide shifts every later key.
  */
@@ -39,19 +40,8 @@
 
             var changes = new List<CompareChange>();
 
-            var leftDict = new Dictionary<string, (int slideIdx, string name, string text)>();
-            foreach (var item in leftItems)
-            {
-                // TryAdd keeps the first shape with a given key; a later shape on the same slide
-                // with the same name is left out of the comparison.
-                leftDict.TryAdd($"{item.slideIdx}_{item.name}", item);
-            }
-
-            var rightDict = new Dictionary<string, (int slideIdx, string name, string text)>();
-            foreach (var item in rightItems)
-            {
-                rightDict.TryAdd($"{item.slideIdx}_{item.name}", item);
-            }
+            var leftDict = IndexByKey(leftItems);
+            var rightDict = IndexByKey(rightItems);
 
             var allKeys = new HashSet<string>(leftDict.Keys);
             allKeys.UnionWith(rightDict.Keys);
@@ -100,6 +90,29 @@
             }
 
             return changes;
+        }
+
+        /// <summary>
+        /// Keys shapes as "slide_name". A shape whose key is already taken on its slide is renamed
+        /// "name #2", "name #3" and so on, in document order, until the key is free, so every shape
+        /// takes part and the n-th shape of a name on one side meets the n-th on the other.
+        /// </summary>
+        private static Dictionary<string, (int slideIdx, string name, string text)> IndexByKey(
+            List<(int slideIdx, string name, string text)> items)
+        {
+            var dict = new Dictionary<string, (int slideIdx, string name, string text)>();
+            foreach (var item in items)
+            {
+                var name = item.name;
+                var key = $"{item.slideIdx}_{name}";
+                for (int n = 2; dict.ContainsKey(key); n++)
+                {
+                    name = $"{item.name} #{n}";
+                    key = $"{item.slideIdx}_{name}";
+                }
+                dict.Add(key, (item.slideIdx, name, item.text));
+            }
+            return dict;
         }
 
         private static List<(int slideIdx, string name, string text)> ExtractItems(string path)
